The pty serial test does not clean up after itself. Every run leaves a fresh directory under the system temp path. If the station cannot be built, socat is never killed and keeps its two pseudo-terminals alive. If socat dies at once, for example because it cannot make the ptys, the test sits out the whole wait. Its cleanup can then throw on the dead process and hide the real cause. The test should report a failed socat plainly and always stop it. It should also leave no directory or links behind, whatever happens in between.

The serial test makes a temporary directory named gs-pty- plus a GUID. It starts socat with two pty,raw,echo=0,link= addresses inside that directory and opens a `using` for the Process. It then opens a `using` for the Station, and only inside both does it start the try/finally whose finally calls `socat.Kill()`. Everything between the start of socat and that try is unguarded. Nothing anywhere ever deletes the directory.

The first consequence is plain. `Directory.CreateDirectory(dir)` runs on every run, and no line removes `dir`, so the temp path collects one directory per run. `Process.Kill` on Unix delivers a signal socat cannot catch, so socat has no chance to unlink the `station` and `aircraft` links itself. The stale links stay inside those directories as well.

The second consequence is the ordering. If `new Station()` throws, control never reaches the try, so `socat.Kill()` never runs. The enclosing `using` only calls `Dispose` on the Process object. That releases the handle but does not stop the child. socat then carries on in the background holding two pseudo-terminals, and the next run starts another. Take a run where the Station constructor fails. Today the test reports that failure, but one socat process stays running and one directory with two links stays on disk. After the change the same failure is reported and nothing is left.

The third consequence concerns the wait. `Station.WaitFor(() => File.Exists(station) && File.Exists(aircraft))` only watches for the links. If socat exits straight away, because its arguments are refused or the ptys cannot be made, the links never appear. The test then waits for whatever timeout `WaitFor` has before failing with a message that says nothing about socat. After that the finally calls `socat.Kill()` on a process that has already exited. Depending on the runtime, Kill can throw for such a process. An exception from a finally replaces the one already in flight, so the report would name the Kill instead of the real problem. Take a socat that exits with an error at once. Today that costs the full wait, then a timeout or a Kill error. After the change the wait stops as soon as `HasExited` is true, and the test fails with a message saying socat exited before linking the ptys. No Kill is attempted.

There is also a quieter ordering issue. The finally kills socat while the Station is still alive, so the Station is disposed after its pty has already vanished. Whatever the Station does with `sPort` on disposal then meets a dead device. The reverse order is cleaner: the station lets go of its port first, then the ptys go away.

One fix the code itself suggests is to widen the existing try/finally. I could move socat's start and the Station construction inside it and add a `Directory.Delete` and a `HasExited` check to the finally. That works, but it keeps the lifetime of a piece of test infrastructure tangled with the body of the test. It also makes the finally order-sensitive in ways that are easy to break the next time someone edits the test. Each of the three paths needs care: socat never started, socat started but the Station failed, and everything started.

I prefer to give the pty pair its own disposable object, a small private nested class in the test class. Its constructor makes the directory, starts socat and waits for the links. Its `Dispose` stops socat, waits for it and removes the directory. The test then becomes `using (PtyPair pty = new PtyPair()) using (Station s = new Station())`. C# disposes those in reverse, so the Station goes first and the ptys second. A failing Station constructor still disposes the pair, because the outer `using` is already in effect by then. The test body loses its try/finally and moves out one indentation level. Apart from reading the two paths from `pty.StationPath` and `pty.AircraftPath`, it stays what it was.

The constructor needs its own guard. `using` only disposes an object whose construction completed. If `Process.Start` throws because socat is missing, or the wait or the new assertion fails, the constructor catches, calls `Dispose` itself and rethrows. `Dispose` must therefore cope with a null `socat`, which is what it sees when `Process.Start` threw before assigning the field. In that case it skips straight to deleting the directory.

For stopping socat, `Dispose` calls `Kill` only while `HasExited` is false, then `WaitForExit`, then disposes the Process. Waiting matters: without it the directory removal could race a socat that is still tearing down. After that comes `Directory.Delete(dir, true)`, guarded by `Directory.Exists`. The recursive delete removes the two symlinks left behind by the killed socat; it does not follow them, so the pty devices themselves are untouched. They are already gone with the process anyway.

The new wait condition is `socat.HasExited || (File.Exists(StationPath) && File.Exists(AircraftPath))`. It is followed by `Assert.False(socat.HasExited, ...)`. On a healthy run socat is still alive once both links exist, so the assertion passes and nothing changes in timing. When socat dies early, the condition turns true at once and the assertion names the real cause. If the links appear and socat then dies later, the station's port open will fail as it does today. I am not trying to catch that case here.

Naming needs care. The test body calls the static `Station.WaitFor` and `Station.Frame`, and the helper calls `Station.WaitFor` too. A property named `Station` on the helper would shadow the type inside it and turn `Station.WaitFor` into a member lookup on a string. So the properties are `StationPath` and `AircraftPath`. The test's old local strings `station` and `aircraft` disappear with the move, which also ends the near-collision between the string `station` and the Station `s` in the same scope.

No check is dropped or loosened. The wait for both links still happens before the station opens the port, now in the helper's constructor. Every assertion in the body stays: the dialog count of 0, `isPortAlive`, the MagZ of 300 from the 0x22 frame, the empty 0x0E frame read back on the aircraft side, and `sPort` closed after the second click. The socat arguments are character for character the same. The comments that describe them move with them, and the finally's comment, which would no longer be true, goes with the finally.

What the test pins down after the change is the same behaviour as before: the serial link carries telemetry in and commands out, and the button toggles the port. The difference lies in how it fails and what it leaves. A missing or failing socat gives an immediate, named failure. A failing Station leaves no background process. Every outcome leaves the temp path as it found it. The LD_PRELOAD shim and the socat requirement in the summary comment still hold, so that comment stays.

@@ -25,6 +25,58 @@
             foreach (byte b in bytes) deal.serialPortDataDeal(b);
         }
 
+        /// <summary>
+        /// Two raw pseudo-terminals linked by socat in a fresh temporary directory. Dispose stops
+        /// socat, waits for it and removes the directory, so nothing outlives the test even when
+        /// the station cannot be built or an assertion fails.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir;
+            private readonly Process socat;
+
+            public string StationPath { get; }
+            public string AircraftPath { get; }
+
+            public PtyPair()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "gs-pty-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                StationPath = Path.Combine(dir, "station");
+                AircraftPath = Path.Combine(dir, "aircraft");
+                try
+                {
+                    // socat links two raw pseudo-terminals; the station opens one path while the
+                    // test plays the aircraft on the other.
+                    socat = Process.Start("socat", "pty,raw,echo=0,link=" + StationPath + " pty,raw,echo=0,link=" + AircraftPath);
+                    // A socat that cannot make the ptys exits at once, so the wait stops there
+                    // instead of running out while looking for links that never appear.
+                    Station.WaitFor(() => socat.HasExited || (File.Exists(StationPath) && File.Exists(AircraftPath)));
+                    Assert.False(socat.HasExited, "socat exited before linking the ptys");
+                }
+                catch
+                {
+                    // A constructor that throws is never disposed by using, so it cleans up here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (socat != null)
+                {
+                    // Kill can throw for a process that has already exited, which would hide the
+                    // failure that brought the test here.
+                    if (!socat.HasExited) socat.Kill();
+                    socat.WaitForExit();
+                    socat.Dispose();
+                }
+                // A killed socat cannot remove its links, so the whole directory goes with them.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void SerialFramesAreDecodedByType()
         {
@@ -164,48 +216,36 @@
         [Fact]
         public void SerialLinkOverAPtyPair()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "gs-pty-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string station = Path.Combine(dir, "station"), aircraft = Path.Combine(dir, "aircraft");
-            // socat links two raw pseudo-terminals; the station opens one path while the test
-            // plays the aircraft on the other.
-            using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + station + " pty,raw,echo=0,link=" + aircraft))
+            // The pair is disposed after the station, so the station's port is closed while its
+            // pty still exists; socat and the temporary directory go even when the station cannot
+            // be built or an assertion fails.
+            using (PtyPair pty = new PtyPair())
             using (Station s = new Station())
             {
-                try
-                {
-                    Station.WaitFor(() => File.Exists(station) && File.Exists(aircraft));
-                    ComboBox names = s.Get<ComboBox>("serialPortNameBox");
-                    // The pty path is not among the listed ports, so it is added and selected by
-                    // hand.
-                    names.Items.Add(station);
-                    names.SelectedItem = station;
-                    Assert.Equal(0, s.DismissDialogs(() => s.Click("openPortBtn_Click")));
-                    Assert.True(s.Get<bool>("isPortAlive"));
-                    // The aircraft side opens at 115200 baud, 8 data bits, no parity and one stop
-                    // bit.
-                    using (SerialPort port = new SerialPort(aircraft, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 3000 })
-                    {
-                        port.Open();
-                        byte[] frame = Station.Frame(0x22, 16, 100f, -200f, 300f);
-                        port.Write(frame, 0, frame.Length);
-                        // Type 0x22 carries MagZ as its third float.
-                        Station.WaitFor(() => GlobalVariables.MagZ == 300f);
-
-                        s.Click("btnReadPara_Click");
-                        // The read command goes out on the serial line as an empty 0x0E frame.
-                        Station.ReadFrame(port.BaseStream, 0x0E, 0);
-                    }
-                    // A second click on the same button closes the port.
-                    s.Click("openPortBtn_Click");
-                    Assert.False(s.Get<SerialPort>("sPort").IsOpen);
-                }
-                finally
-                {
-                    // socat is killed even if an assertion fails, so the ptys do not outlive the
-                    // test.
-                    socat.Kill();
-                }
+                ComboBox names = s.Get<ComboBox>("serialPortNameBox");
+                // The pty path is not among the listed ports, so it is added and selected by
+                // hand.
+                names.Items.Add(pty.StationPath);
+                names.SelectedItem = pty.StationPath;
+                Assert.Equal(0, s.DismissDialogs(() => s.Click("openPortBtn_Click")));
+                Assert.True(s.Get<bool>("isPortAlive"));
+                // The aircraft side opens at 115200 baud, 8 data bits, no parity and one stop
+                // bit.
+                using (SerialPort port = new SerialPort(pty.AircraftPath, 115200, Parity.None, 8, StopBits.One) { ReadTimeout = 3000 })
+                {
+                    port.Open();
+                    byte[] frame = Station.Frame(0x22, 16, 100f, -200f, 300f);
+                    port.Write(frame, 0, frame.Length);
+                    // Type 0x22 carries MagZ as its third float.
+                    Station.WaitFor(() => GlobalVariables.MagZ == 300f);
+
+                    s.Click("btnReadPara_Click");
+                    // The read command goes out on the serial line as an empty 0x0E frame.
+                    Station.ReadFrame(port.BaseStream, 0x0E, 0);
+                }
+                // A second click on the same button closes the port.
+                s.Click("openPortBtn_Click");
+                Assert.False(s.Get<SerialPort>("sPort").IsOpen);
             }
         }
     }
